Search prefixes handed to the asset bundle loader only work if they already end with a directory separator. A caller that registers a folder like "/data/extra" gets no error, but every lookup then tries names such as "/data/extraui.unity3d", so bundles in that folder are never found. The same folder can also be listed twice, as "dir" and "dir/". Removing it fails when the caller's spelling differs from the one used to add it. The loader should treat a folder the same with or without its trailing separator when adding, searching and removing.

SearchFile builds each candidate with string.Format("{0}{1}", m_SearchPaths[i], fileName). That is plain concatenation. The constructor comment says so and relies on the hard-coded "assetBundle/" suffix to supply the separator. AddSearchPath, though, stores whatever string it is given. It only checks with IndexOf whether that exact string is already present. So the rule that every prefix must end with a separator is kept for the two built-in entries and for nobody else.

The cause is that the rule lives only in a comment. Nothing enforces it at the point where prefixes enter the list. Here is a concrete case. Today AddSearchPath("/data/extra") returns true and stores "/data/extra". SearchFile("ui.unity3d") then probes "/data/extra" followed by "ui.unity3d", which is "/data/extraui.unity3d". That misses, so LoadAssetBundle returns null even though "/data/extra/ui.unity3d" exists. After the fix the stored entry is "/data/extra/", and the probe is "/data/extra/ui.unity3d".

The same lack of normalisation breaks the duplicate check and removal. Today AddSearchPath("/data/extra") followed by AddSearchPath("/data/extra/") returns true both times. The list then holds two entries for one directory, one of them useless. Likewise, RemoveSearchPath("/data/extra") after an add of "/data/extra/" returns false and leaves the entry in place. Under the new lines the second add returns false, and the remove finds and drops the entry and returns true.

I want one small static helper that returns the prefix with a trailing separator. AddSearchPath and RemoveSearchPath both run through it, so the stored form and the lookup form always agree. SearchFile needs no change, because every entry in m_SearchPaths will already be in the normalised form. The alternative the code suggests is to make SearchFile smarter, using Path.Combine or inserting a separator when needed. That fixes lookups but leaves duplicates and failed removals in place. It also changes how absolute file names passed to SearchFile behave, because Path.Combine drops the prefix when the second argument is rooted. Normalising at insertion keeps the concatenation contract the comment describes and fixes all three symptoms at once.

For what counts as a separator, I accept '/' and '\\' literally, plus Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so a Windows-style "C:\\bundles\\" is left alone. When one is missing I append '/'. That matches the existing "assetBundle/" entries and works on every platform Unity runs on. I deliberately do not rewrite backslashes inside the path. On non-Windows systems a backslash is a legal file-name character, and changing it would alter which file is opened. So "dir\\" and "dir/" remain distinct entries, just as they are today.

Null and empty prefixes are edge cases. An empty prefix today means "relative to the working directory": the file name is used alone. Turning it into "/" would silently point it at the filesystem root, so the helper returns null or empty input unchanged. A bare drive spec like "C:" would become "C:/". That shifts it from drive-relative to the drive root, but a bundle folder given that way was almost certainly meant as the root anyway.

Beyond the two methods, the constructor comment needs mending. It claims the trailing slash here supplies the separator, which is no longer the only safeguard. The header comment should state that prefixes may be given with or without a trailing separator, since callers will notice that. The built-in prefixes already end in "/" and pass through unchanged, so the search order stays main path first, then module path. Existing behaviour such as LoadAssetBundle("none.unity3d") returning null is untouched, because no file is found under any prefix.

A test should add a temporary directory without its trailing slash, write a dummy file there, and assert that SearchFile returns the joined path. It should also assert that adding the slashed form returns false, and that RemoveSearchPath with the unslashed form returns true and leaves SearchFile returning null. A further case should check that an empty prefix is stored and removed as empty.

@@ -3,7 +3,8 @@
  * first match with Unity's AssetBundle.LoadFromFile. A lazily created shared instance starts the
  * list with the main and then the module resource path from SettingManager, each with
  * "assetBundle/" appended, so the main path is searched first. Callers can add or remove prefixes
- * while the program runs, and every lookup reads the current list.
+ * while the program runs, with or without a trailing directory separator, and every lookup reads
+ * the current list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
         public AssetBundleLoadOperationFast()
         {
             // Prefixes are joined to file names by plain concatenation, so each must end with a
-            // separator; the trailing slash here supplies it.
+            // separator. These already carry a trailing slash; AddSearchPath supplies one for any
+            // caller-given prefix that lacks it.
             AddSearchPath(SettingManager.Instance.mainResourcePath+"assetBundle/");
             AddSearchPath(SettingManager.Instance.moduleResourcePath+"assetBundle/");
         }
@@ -78,8 +80,10 @@
         }
         public bool AddSearchPath(string path, bool front=false)
         {
-            // A prefix that is already listed is rejected with false, so no directory is searched
-            // twice.
+            // The prefix is stored with a trailing separator, so "dir" and "dir/" name the same
+            // entry. A prefix that is already listed is rejected with false, so no directory is
+            // searched twice.
+            path = NormalizeSearchPath(path);
             int index = m_SearchPaths.IndexOf(path);
             if (index >= 0)
                 return false;
@@ -96,7 +100,9 @@
         }
         public bool RemoveSearchPath(string path)
         {
-            int index = m_SearchPaths.IndexOf(path);
+            // Match the form AddSearchPath stored, so a prefix can be removed with or without
+            // its trailing separator.
+            int index = m_SearchPaths.IndexOf(NormalizeSearchPath(path));
             if (index >= 0)
             {
                 m_SearchPaths.RemoveAt(index);
@@ -104,6 +110,21 @@
             }
             return false;
         }
+
+        // Makes sure a search prefix ends with a directory separator, because SearchFile joins
+        // prefix and file name by plain concatenation. Both '/' and '\\' count as a separator.
+        // A null or empty prefix is kept as it is, so it still means the working directory.
+        protected static string NormalizeSearchPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            char last = path[path.Length - 1];
+            if (last == '/' || last == '\\' || last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return path;
+
+            return path + "/";
+        }
     }
 
 }
